Saving a user and creating one disagree on what a failure tells the caller. When a new user's name is already in use, the caller gets an ApiException carrying the server's "Username '...' is already taken." text. When an existing user is renamed to a taken name, the same reply from the server ends in a status-only ApiException, so a screen cannot say what is wrong. Saving should report a taken username just as creating does. The two operations should follow one set of rules for known failures so they cannot drift apart again. Requests and other outcomes stay the same.

CreateUserAsync and SaveUserAsync both send their request by hand and then look into the error body for failures worth naming. Create knows two of them: a message that equals the username-taken sentence for the submitted UserName, and ErrorCode 2601, which becomes a fixed text about the email address. Save knows only the second. Its own comment says so: only 2601 is singled out, not a username clash. That is the gap I want to close.

The gap matters because save takes a whole UserDTO, and that object has a UserName which create already reads. If the name can be edited before saving, a clash is as possible there as on creation. The identity API probably answers both verbs with the same sentence, since the wording looks like a standard identity message, but I have to check that the PATCH endpoint does not rephrase it. If it does, save simply keeps falling back as it does today.

Take a user with UserName "sample" sent through save, where the server answers 400 with Message "Username 'sample' is already taken." and ErrorCode 0. Under the present lines the message is not empty, but the code is not 2601, so the only condition fails and save throws new ApiException(response), the status-only form. Under the new lines the message equals the sentence built from "sample", so save throws an ApiException with status 400 and that exact sentence. Create already gives that second result for the same reply.

A second input shows what must not move. If the reply to a save has Message "Duplicate key" and ErrorCode 2601, the present lines throw "Email address is already used by another user." with the response's status. The new lines compare the message to the username sentence, find no match, then see 2601 and produce the same email text with the same status.

The smallest fix would be to copy create's first condition into save. I do not want that, because the duplication is how the two came to differ. Both methods fetch a token, build the same address from Url and ApiVersion, serialize a body as UTF-8 JSON, send it, and parse an error model. Only the verb, the body and what happens on success are really their own. A third known failure added later would again have to be remembered in two places.

So I split the shared work into two private pieces. SendUserRequestAsync takes the verb and the body and returns the response whatever its status is. ReadUserExceptionAsync takes a failed response and the user and works out which ApiException fits. Create and save are then left with a send, a success branch and a throw, which makes it plain that they differ only in the verb, the body and what success means.

I considered moving both calls onto the generic base helpers, as the invite does with ApiPostMethod. The comment in create rules that out for now: the request avoids SendRequestAsync so that the error body can be checked. Those helpers probably turn a bad status into an exception of their own before this class can see the body. Changing that would reach into every other repo that relies on them, which is far more than this problem needs.

I prefer the second helper to return the exception rather than throw it. With throw await at the call site, the compiler sees that the method ends there, so neither create nor save needs a dummy return after the call. It also keeps the throw inside the public method, where someone reading create or save can see that failure ends in an exception.

The order of the checks needs a decision. Create tests the username sentence first and 2601 second, and I keep that order for both. For create nothing moves. For save there is one corner: a reply that carries both the username sentence and ErrorCode 2601 gives the email text today and will give the username sentence. That is the more truthful answer, and it is what create says for the same reply, so I accept the difference.

The present conditions also require a non-empty message before they trust the error code, and I keep that. A body with ErrorCode 2601 and no message still ends in the status-only exception. So does a missing error model, which is how create's comment says a non-JSON body comes out. Testing for an empty message first lets the later checks read error directly instead of repeating the null handling in every condition, as the present lines do.

The wire format must not shift. Create still serializes a UserPostDTO with the user, a null password and the base URI as the redirect, and save still serializes the bare UserDTO. SerializeObject accepts an object anyway, so passing the body through an object parameter gives the same JSON. The media type, the encoding and the way the address is built through UriBuilder carry over as they are.

The invite builds the very same UserPostDTO as create, with the same null password and redirect. Once create's body needs a line of its own, it makes sense for both to get it from one small builder, BuildUserPost. The invite otherwise stays on ApiPostMethod, with its rule that a 204 yields true. I do not extend the error mapping to it, because it does not go through the hand-built request and its failures probably surface from the base helper.

Callers are affected only through the message. The class is registered as the scoped implementation of IUserRepo, and none of the public signatures change, so that registration holds. The exception type is still ApiException and the status is still the response's own. A screen that shows the exception's message after a failed save will show something useful for a clash. The summary at the top of the file and save's comment both need rewording, since the latter says outright that the username clash is left out.

Tests should use a stub message handler behind the HttpClient. For save I would pin the username reply with "sample", the 2601 reply, a reply with an unrelated message and one with an unparsable body, and run the same four through create so that the two stay level. I would also pin that a reply naming a different user than the one submitted falls back to the status-only form, that the verbs are still POST and PATCH, and that only create's body is wrapped. A success reply with an empty body should still make save return true.

@@ -1,7 +1,8 @@
 /*
  * Calls the identity API's user endpoints. Most calls use BaseRepo's generic helpers, but create
- * and save build their own requests so particular error bodies can be mapped to specific
- * ApiException messages. Create and invite wrap the user in a UserPostDTO with a null password and
+ * and save share a hand-built request so that a taken username or an email address in use leads to
+ * the same specific ApiException message from both.
+ * Create and invite wrap the user in a UserPostDTO with a null password and
  * the app's base URI as the redirect. The user list is limited to the current user's brand taken
  * from AppStateService.
  */
@@ -21,6 +22,9 @@
 {
     public class UserRepo : BaseRepo, IUserRepo
     {
+        private const int EmailInUseErrorCode = 2601;
+        private const string EmailInUseMessage = "Email address is already used by another user.";
+
         private readonly AppStateService _appState;
         private readonly NavigationManager _navMan;
 
@@ -46,53 +50,21 @@
 
         public async Task<bool> SendInviteAsync(UserDTO user)
         {
-            var invite = new UserPostDTO
-            {
-                User = user,
-                Password = null,
-                RedirectUrl = _navMan.BaseUri
-            };
+            var invite = BuildUserPost(user);
             // This single-type-argument ApiPostMethod expects no content. A 204 response yields
             // true; any other success status is read from the body as a bool.
             return await ApiPostMethod<UserPostDTO>("user/sendinvite", invite);
         }
         public async Task<UserDTO> CreateUserAsync(UserDTO user)
         {
-            // The POST is built by hand rather than through SendRequestAsync so the error body can
-            // be checked for two known failures.
-            var token = await GetAccessTokenAsync();
-            var uriBuilder = new UriBuilder($"{Url}/{ApiVersion}/user");
-            var httpRequestMessage = RequestHelperFactory.CreateRequest(HttpMethod.Post, uriBuilder.ToString(), token);
-            httpRequestMessage.Content = new StringContent(
-                    JsonConvert.SerializeObject(new UserPostDTO
-                    {
-                        User = user,
-                        Password = null,
-                        RedirectUrl = _navMan.BaseUri
-                    }),
-                    System.Text.Encoding.UTF8, "application/json");
-
-            var response = await Http.SendAsync(httpRequestMessage);
+            // The server's reply to a successful create is the stored user.
+            var response = await SendUserRequestAsync(HttpMethod.Post, BuildUserPost(user));
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<UserDTO>(await response.Content.ReadAsStringAsync());
             }
 
-            var error = ReadErrorModel(await response.Content.ReadAsStringAsync());
-            // For example, with UserName "sample", the message "Username 'sample' is already
-            // taken." is rethrown as is. A message carrying ErrorCode 2601 becomes the fixed
-            // email-in-use text. Anything else, including a non-JSON body, throws the status-only
-            // ApiException.
-            if (!string.IsNullOrEmpty(error?.Message) && error?.Message == $"Username '{user.UserName}' is already taken.")
-            {
-                throw new ApiException(response.StatusCode, error.Message);
-            }
-            else if (!string.IsNullOrEmpty(error?.Message) && error != null && error.ErrorCode == 2601)
-            {
-                throw new ApiException(response.StatusCode, "Email address is already used by another user.");
-            }
-            throw new ApiException(response);
-
+            throw await ReadUserExceptionAsync(response, user);
         }
 
         // DELETE
@@ -130,29 +102,61 @@
         }
         public async Task<bool> SaveUserAsync(UserDTO user)
         {
-            // Any success status returns true without reading the body. Unlike create, only
-            // ErrorCode 2601 is singled out here, not a username clash.
-            var token = await GetAccessTokenAsync();
-            var uriBuilder = new UriBuilder($"{Url}/{ApiVersion}/user");
-            var httpRequestMessage = RequestHelperFactory.CreateRequest(HttpMethod.Patch, uriBuilder.ToString(), token);
-            httpRequestMessage.Content = new StringContent(
-                    JsonConvert.SerializeObject(user),
-                    System.Text.Encoding.UTF8, "application/json");
-
-            var response = await Http.SendAsync(httpRequestMessage);
+            // Any success status returns true without reading the body. Failures are mapped to
+            // the same messages as in create.
+            var response = await SendUserRequestAsync(HttpMethod.Patch, user);
             if (response.IsSuccessStatusCode)
             {
                 return true;
             }
 
+            throw await ReadUserExceptionAsync(response, user);
+
+        }
+
+        // HELPERS
+        private UserPostDTO BuildUserPost(UserDTO user)
+        {
+            return new UserPostDTO
+            {
+                User = user,
+                Password = null,
+                RedirectUrl = _navMan.BaseUri
+            };
+        }
+        private async Task<HttpResponseMessage> SendUserRequestAsync(HttpMethod method, object body)
+        {
+            // Built by hand rather than through SendRequestAsync so the caller gets the response
+            // whatever its status and the error body can be checked for known failures.
+            var token = await GetAccessTokenAsync();
+            var uriBuilder = new UriBuilder($"{Url}/{ApiVersion}/user");
+            var httpRequestMessage = RequestHelperFactory.CreateRequest(method, uriBuilder.ToString(), token);
+            httpRequestMessage.Content = new StringContent(
+                    JsonConvert.SerializeObject(body),
+                    System.Text.Encoding.UTF8, "application/json");
+
+            return await Http.SendAsync(httpRequestMessage);
+        }
+        private async Task<ApiException> ReadUserExceptionAsync(HttpResponseMessage response, UserDTO user)
+        {
+            // For example, with UserName "sample", the message "Username 'sample' is already
+            // taken." is passed on as is. A message carrying ErrorCode 2601 becomes the fixed
+            // email-in-use text. Anything else, including a non-JSON body, gives the status-only
+            // ApiException.
             var error = ReadErrorModel(await response.Content.ReadAsStringAsync());
-            if (!string.IsNullOrEmpty(error?.Message) && error != null && error.ErrorCode == 2601)
+            if (string.IsNullOrEmpty(error?.Message))
             {
-                throw new ApiException(response.StatusCode, "Email address is already used by another user.");
+                return new ApiException(response);
             }
-
-            throw new ApiException(response);
-
+            if (error.Message == $"Username '{user.UserName}' is already taken.")
+            {
+                return new ApiException(response.StatusCode, error.Message);
+            }
+            if (error.ErrorCode == EmailInUseErrorCode)
+            {
+                return new ApiException(response.StatusCode, EmailInUseMessage);
+            }
+            return new ApiException(response);
         }
     }
 }
